An ent that came from a file can only be captured as a reference to that file. Its definition keeps the path and nothing else, so spawning from it reloads the file's original state. Anything that happened to the ent in game, such as a changed velocity, team or health, is lost. Its system fields also stay null, so code that wants to adjust the captured body has nothing to work with. Callers need a way to capture a file-backed ent by value, keeping its live systems. Existing captures must keep behaving exactly as they do now.

The constructor takes an ent, a file path, a loadedFromFile flag and a spawn location. It then branches on `e.fileName`. If the name is non-empty, it overwrites `filePath` with it and forces `loadedFromFile` to true. The system-copying block is guarded by the opposite test, `e.fileName.Equals("")`, so a file-backed ent never has its systems copied. `makeEnt` then returns early through `Game.fileSystem.loadEnt(filePath, position)` whenever `loadedFromFile` is true. That path gets the position right but rebuilds every other system from the file's contents.

This is the whole reason a file-backed ent cannot be snapshotted. The decision "reference or value" is tied to whether the ent has a file name, and the caller has no say in it. The map code builds definitions from live ents and then writes to `def.physBody.lastPosition` and `lastVelocity`. That only works for ents whose systems were copied. A file-backed ent therefore loses its runtime state, and its `physBody` field is null.

I want to add an opt-in switch to the constructor: a fifth `bool embedSystems` parameter. The existing four-argument constructor stays and chains to the new one with `false`. Every current call site compiles unchanged and produces exactly the same definition. I prefer this to flipping the default. The current default keeps saves small and picks up changes to the ent file, and the map and releaser code depend on it.

I considered other shapes that the code suggests. One was to clear `e.fileName` before constructing. That mutates the live ent and would stop it from ever being saved as a reference again. Another was to pass `loadedFromFile = false` and hope. That does not work, because the file-name block overrides whatever the caller passes. The override has to be changed inside the constructor.

With `embedSystems` set, the constructor still records the ent's file name in `filePath`, so the origin stays known. But it sets `loadedFromFile` to false and copies the systems whether or not the ent is file-backed. I also make `loadedFromFile` false when a caller passes true together with `embedSystems` for an ent without a file name. Otherwise `makeEnt` would take its early return and silently ignore the embedded systems. Embedding means the fields are what the ent is built from.

`makeEnt` itself needs no logic change. It already chooses between reloading and building purely on `loadedFromFile`. An embedded definition falls through to the deep clone, `makeList`, and `addSystem` in the usual order. Only its opening comment needs mending, since "file-backed definitions ignore their system fields" is no longer true. What ignores the fields is a definition saved as a file reference, and a definition can now be file-backed in origin yet embedded. I also correct the class header so it states that either form can come from a file-backed ent.

The serialized shape does not change. I add no new field: embedding is expressed through the existing `filePath`, `loadedFromFile` and system fields. Saved data written today loads the same way, and an embedded definition saves as an ordinary by-value definition whose `filePath` happens to be non-empty. The makeEnt path never reads `filePath` when `loadedFromFile` is false, so that is harmless.

Here is a concrete case. Take an ent whose `fileName` is "ents/bee.xml", captured with path "", flag false and spawn location (10, 5). Today the result has `filePath` "ents/bee.xml", `loadedFromFile` true and `physBody` null, and `makeEnt((10, 5))` reloads the file at (10, 5). With the new constructor and `embedSystems` true, the result has `filePath` "ents/bee.xml", `loadedFromFile` false and every present system copied. `makeEnt((10, 5))` then clones those systems, and a caller can set `physBody.lastVelocity` beforehand just as it does for file-less ents. With `embedSystems` false, the outcome matches today's field for field.

There are some edge cases to note. The ent produced from an embedded definition is built with `new Ent()`, so its `fileName` is probably empty. Capturing it again with the old constructor therefore embeds it by value, which is consistent rather than surprising. A file-backed ent with no physics body behaves like any other body-less by-value ent in `makeEnt`, since the body branch is unchanged.

A test should pin down four things. First, the four-argument constructor still yields `loadedFromFile` true and null systems for a file-backed ent. Second, the five-argument form with `embedSystems` true yields `loadedFromFile` false, a non-null `physBody` and the original `filePath`. Third, `makeEnt` on the embedded definition returns an ent whose systems are distinct instances from the template's. Fourth, passing `loadedFromFile` true with `embedSystems` true for a file-less ent still builds from the fields.

@@ -1,6 +1,8 @@
 /*
  * A serializable template for an ent. It holds either a file path to reload from, or one field per
- * system type copied out of a live ent. The constructor captures an ent this way, and makeEnt
+ * system type copied out of a live ent. A file-backed ent is normally saved as a reference to its
+ * file, but it can also be captured by value, so state it gained in game is kept. The constructor
+ * captures an ent this way, and makeEnt
  * builds an ent from it, cloning the systems so no ent shares them with the template. makeList
  * gathers the system fields into a list in a fixed order, which is the order they are added to the
  * ent. Because the list is not serialized, it must be rebuilt after deserialization or after any
@@ -50,21 +52,31 @@
 
         }
 
-        public EntDefinition(Ent e, string filepath, bool loadedFromFile, Vector2 spawnLocation) {
+        public EntDefinition(Ent e, string filepath, bool loadedFromFile, Vector2 spawnLocation)
+            : this(e, filepath, loadedFromFile, spawnLocation, false) {
+        }
+
+        // With embedSystems set, the systems of the ent are copied even when it came from a file,
+        // and the definition builds from them instead of reloading the file. Changes made to the
+        // ent since it was loaded are kept. filePath still records the file the ent came from.
+        public EntDefinition(Ent e, string filepath, bool loadedFromFile, Vector2 spawnLocation, bool embedSystems) {
             filePath = filepath;
-            this.loadedFromFile = loadedFromFile;
+            // An embedded definition always builds from its fields, never from a file.
+            this.loadedFromFile = loadedFromFile && !embedSystems;
             this.spawnLocation = spawnLocation;
 
-            // An ent with a file name overrides the path and flag passed in, so it is saved as a
-            // reference to that file.
-            if (!e.fileName.Equals("")) {
+            bool fromFile = !e.fileName.Equals("");
+
+            // An ent with a file name overrides the path and flag passed in. Unless its systems
+            // are embedded, it is saved as a reference to that file.
+            if (fromFile) {
                 filePath = e.fileName;
-                this.loadedFromFile = true;
+                this.loadedFromFile = !embedSystems;
             }
 
-            // Systems are copied only from ents without a file. The fields of a file-backed
-            // definition stay null.
-            if (e.fileName.Equals("")) {
+            // Systems are copied from ents without a file, and from file-backed ents when
+            // embedSystems is set. Otherwise the fields of a file-backed definition stay null.
+            if (!fromFile || embedSystems) {
                 mechafarm = (Mechafarmer)e.getSystem(Info.MECHAFARMER);
                 aiSystem = (Ai)e.getSystem(Info.AISYSTEM);
                 animation = (Animation)e.getSystem(Info.ANIMATION);
@@ -113,8 +125,8 @@
         }
 
         public Ent makeEnt(Vector2 position) {
-            // File-backed definitions ignore their system fields and reload from the file at the
-            // given position.
+            // Definitions saved as a file reference ignore their system fields and reload from the
+            // file at the given position. Embedded definitions build from their fields below.
             if (loadedFromFile) return Game.fileSystem.loadEnt(filePath, position);
             // Each ent gets its own copy of the template's systems, so one template can spawn many.
             EntDefinition copy = Game.fileSystem.DeepClone(this);
